In the inventory menu, Ctrl-clicking an entry throws away one copy at once, and the cheat buttons add a key, or 10000 gold with 100 of the hc item. None of this can be taken back, so a mis-click while testing spoils the state being tested. Pressing Ctrl+Z in the open inventory should reverse the latest such change, and repeated presses should step further back. One button press counts as one step. Undoing never takes more than is owned and closes any open item card. Each opening of the inventory starts with nothing to undo.

The inventory menu has three shortcuts that change item amounts directly. A click with either Ctrl key held calls Cheat_TryDiscardItem for one copy of the entry, AddKey adds one key, and AddGold adds 10000 of the gold item and 100 of the hc item. Each of them then refills the view so the count is right. Nothing remembers what was done, so once the call returns, the previous amount is gone.

That matters most for the Ctrl-click. It acts on a single click without confirmation, and an entry next to the intended one is easy to hit. A lost key can be added again with its button, but an ordinary item has no such button in this menu. The gold button has the opposite problem: one press too many leaves a balance that is awkward to bring down, because a Ctrl-click removes only one copy at a time.

I want a small history of these steps inside the menu, with Ctrl+Z taking back the latest. Ctrl is already the modifier for discarding, so someone who has just clicked the wrong entry still has the key under a finger. A confirmation prompt before each discard would be the other way to protect against mis-clicks, but it would slow down a shortcut whose whole point is speed, and it would do nothing for the add buttons.

A history entry has to describe a whole action, not a single item. AddGold changes two items in one press, and if those became two entries, the first Ctrl+Z would take back the hc item and leave the gold, which nobody would expect from one press. So each step holds an array of changes, where a change is an item and a signed amount. The key and discard steps hold one change and the gold step holds two.

What goes into the history should be what really happened, not what was asked for. Cheat_TryDiscardItem is by its name allowed to fail, and I would rather not lean on what it returns. Reading GetAmountOf before and after the call gives the true movement for both adding and discarding. If nothing moved at all, the step is not kept; otherwise a later Ctrl+Z would appear to do nothing, or would hand out an item that was never removed.

With three copies of an item, a Ctrl-click today leaves two and that is final. With the history, the same click still leaves two and stores a change of -1; Ctrl+Z then adds one copy and the count is three again. If the amount were zero and the discard had no effect, the difference would be 0, no step would be stored, and Ctrl+Z would go to whatever came before it.

The gold case needs more care, because amounts can move between the press and the undo; buying and selling on the card happens in this same menu. Starting from 250 gold, one press gives 10250. If 4000 is then spent, 6250 remains, and asking to discard the full 10000 may well be refused outright. Capping the removal at what is owned takes the larger of -10000 and -6250, so 6250 is removed and the balance ends at 0. Without spending, the full 10000 goes and the balance returns to 250.

That cap belongs only in the undo path. The forward actions keep asking for exactly the amounts they ask for today: one copy for the discard, one key, and 10000 with 100 for the gold button. When the undo has nothing left to remove for an item, it makes no call for it. A discard being undone is never capped, since putting copies back is always an addition.

An open item card is the other thing the undo has to deal with. The card can be showing an item whose amount has just changed under it, possibly down to zero, and it probably keeps the count it was opened with. Closing it through OnDismiss is the simplest consistent answer, and Show already dismisses a leftover card, so it should be safe when no card is visible. The undo then refills the view like every other action here.

The history should not outlive one visit to the menu. Between two openings the player may earn, use or lose items, and reversing a cheat from a much earlier visit would be a surprise. Clearing it at the start of Show covers every way the menu might have been closed, whereas clearing it in the back handler would miss any route that bypasses it. It also keeps the history from growing across the whole session.

On gating, the existing Ctrl-click has no cheat mode check in its branch, while the buttons are shown only when IsCheatMode is true. If Ctrl+Z demanded cheat mode, a discard made outside it would remain permanent, which is precisely the mis-click I care about. An undo can only reverse something already stored, so with an empty history the key does nothing, and I leave it available whenever the menu is updating. The conditions for discarding and for showing the buttons remain as they are.

In the code, the discard handler and both button methods come down to describing their changes and handing them to one method that applies, records and refills. The Ctrl test is now needed both for the click and for the undo key, so it gets its own small helper. AddKey and AddGold keep their public signatures, which matters because they are probably wired to the buttons in the scene. I pass the standard items themselves instead of their ids, on the expectation that they are ordinary Item instances like the clicked entries; a build would confirm that.

Tests should pin down a discard from three copies followed by an undo back to three, and one gold press undone as a single step for both items. They should also cover two different steps undone in reverse order, gold partly spent before the undo so that the balance stops at 0, and an undo right after reopening that changes nothing. A discard that moves no amount should leave the earlier step as the next one to be undone. Driving the key itself needs simulated input, so that last link is probably easiest to check by hand.

@@ -3,7 +3,10 @@
  * Init builds the card once from a prefab, and Show opens the modal, refills the view and
  * dismisses any leftover card. Buy and sell on the card, and the key and gold buttons visible only
  * in cheat mode, change item amounts and then refill the view so counts stay current.
+ * Ctrl+click discards one item. Ctrl+Z takes back the latest Ctrl+click, key or gold step made
+ * since the menu was opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -30,6 +33,22 @@
         private MenuSystems menuSystems;
         private StandardItems standardItems;
 
+        // How far a cheat moves the amount of one item; negative when items are discarded.
+        private struct CheatChange
+        {
+            public Item item;
+            public int delta;
+
+            public CheatChange(Item item, int delta)
+            {
+                this.item = item;
+                this.delta = delta;
+            }
+        }
+
+        // Cheat steps since the menu was opened, latest on top. A step can touch several items.
+        private readonly Stack<CheatChange[]> cheatHistory = new Stack<CheatChange[]>();
+
         public void Init(MenuSystems menuSystems, MenuSetup menuSetup, UserProgression userProgression, Settings settings, StandardItems standardItems)
         {
             this.standardItems = standardItems;
@@ -59,12 +78,10 @@
 
         void OnItemClicked(Item item)
         {
-            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-            {
-                // Cheat/debug mode: Get rid on an item
-                userProgression.itemProgression.Cheat_TryDiscardItem(item.id, 1);
-                // Refilling the view shows the new count.
-                inventoryView.PopulateInventory();
+            if (IsControlHeld())
+            {
+                // Cheat/debug mode: Get rid on an item (Ctrl+Z brings it back)
+                RunCheatStep(new CheatChange(item, -1));
             }
             else
             {
@@ -94,6 +111,9 @@
 
         public void Show()
         {
+            // Amounts may have changed in the game since the last visit, so old steps are dropped.
+            cheatHistory.Clear();
+
             menuSystems.modalManager.Show(this, 450, false, true, false, false);
             inventoryView.PopulateInventory();
 
@@ -109,6 +129,11 @@
             keyButton.gameObject.SetActive(settings.IsCheatMode());
             goldButton.gameObject.SetActive(settings.IsCheatMode());
 
+            if (IsControlHeld() && Input.GetKeyDown(KeyCode.Z))
+            {
+                UndoLastCheatStep();
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 OnBackButton();
@@ -117,16 +142,74 @@
 
         public void AddKey()
         {
-            userProgression.itemProgression.Cheat_AddItem(standardItems.keyItem.id, 1);
+            RunCheatStep(new CheatChange(standardItems.keyItem, 1));
+        }
+
+        public void AddGold()
+        {
+            // Adds 10000 of the gold item and 100 of the hc item in one press.
+            RunCheatStep(new CheatChange(standardItems.goldItem, 10000), new CheatChange(standardItems.hcItem, 100));
+        }
+
+        private bool IsControlHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        private void RunCheatStep(params CheatChange[] step)
+        {
+            bool anyMoved = false;
+            for (int i = 0; i < step.Length; i++)
+            {
+                // Keep what really changed, which can be less than what was asked for.
+                step[i].delta = ChangeAmount(step[i].item, step[i].delta);
+                anyMoved |= step[i].delta != 0;
+            }
+
+            if (anyMoved)
+            {
+                cheatHistory.Push(step);
+            }
+            // Refilling the view shows the new counts.
             inventoryView.PopulateInventory();
         }
 
-        public void AddGold()
-        {
-            // Adds 10000 of the gold item and 100 of the hc item in one press.
-            userProgression.itemProgression.Cheat_AddItem(standardItems.goldItem.id, 10000);
-            userProgression.itemProgression.Cheat_AddItem(standardItems.hcItem.id, 100);
+        private void UndoLastCheatStep()
+        {
+            if (cheatHistory.Count == 0)
+            {
+                return;
+            }
+
+            foreach (CheatChange change in cheatHistory.Pop())
+            {
+                // Some of the added items may be spent by now, so take back only what is owned.
+                int owned = userProgression.itemProgression.GetAmountOf(change.item.id);
+                int delta = Mathf.Max(-change.delta, -owned);
+                if (delta != 0)
+                {
+                    ChangeAmount(change.item, delta);
+                }
+            }
+
+            // An open card could still show the amount from before the undo.
+            itemCard.OnDismiss();
             inventoryView.PopulateInventory();
+        }
+
+        // Adds or discards items and returns how far the amount really moved.
+        private int ChangeAmount(Item item, int delta)
+        {
+            int before = userProgression.itemProgression.GetAmountOf(item.id);
+            if (delta > 0)
+            {
+                userProgression.itemProgression.Cheat_AddItem(item.id, delta);
+            }
+            else
+            {
+                userProgression.itemProgression.Cheat_TryDiscardItem(item.id, -delta);
+            }
+            return userProgression.itemProgression.GetAmountOf(item.id) - before;
         }
     }
 }
